The audience filter on the front-end listings is only checked in one direction in most of these tests. Podcasts show audience 2 excluding their rows only when a user type is also given. Videos never check audience 2 at all. Conferences never show that a category-filtered audience 2 listing leaves out the audience 1 row. Forum sessions never check that another audience's listings leave them out.

A listing that leaks rows to the wrong audience would pass today. Each listing should be checked both ways: it shows rows for their own audience and hides them from another one.

Every entity in this test class is saved with a DisplayForUserOrPublic value, and the front-end listings take that value as a filter. Only the workshop and podcast tests check both halves of that promise with the same filters, listing a row for audience 1 and getting an empty audience 2 listing. The other tests each check a narrower slice, so a listing that ignored the audience, or applied it only in some branch, could still pass.

In the podcast test, audience 2 is queried only together with UpdatedBy set to the members user type. An empty result there is not explained by the user-type filter alone, because members lists One for audience 1. It shows nothing about the audience filter when no user type is sent. A query with DisplayForUserOrPublic = 2 and no UpdatedBy closes that gap. It should contain neither One nor Feed, both saved for audience 1. I use DoesNotContain rather than Empty because the listing without a user type is shared with rows other tests or earlier runs may have saved for audience 2.

The video test is the weakest. SelectAllActiveideos is called only for audience 1 with the viewers user type. I want three more checks, placed right after the viewers listing and before Launch's link is deleted so the data is still as set up. First, audience 2 with viewers must be empty, since Launch is the only video linked to viewers and it was saved for audience 1. Second, audience 1 with no user type must contain Feed, which has no user-type links. That mirrors the podcast check for the same case. Third, audience 2 with no user type must contain neither video. For example, today the query with DisplayForUserOrPublic = 2 and UpdatedBy = viewers is never made. After the change it must return zero rows. A query with DisplayForUserOrPublic = 1 and no UpdatedBy must include the name ending in " Feed".

For conferences, the test already checks that the audience 2 listing without a category contains Members. It never checks that filtering by category and audience 2 together keeps Delhi out. The audience 1 side is checked only with the category filter on. I add an exact-equality check that the category plus audience 2 listing is just Members. Exact equality works here because the category is unique to this test and holds only these two conferences. I also check that the audience 1 listing without a category contains Delhi and not Members. That covers both combinations of the category filter with both audiences. Equality on Column against a string array is already used elsewhere in these tests, so the comparison style is safe.

For forum sessions, all five rows use audience 7 precisely so the ordering checks are not disturbed by other rows. Nothing yet shows that audience 1 never sees them. The URL lookup is the only place another audience is tried. I add checks on both the home top-three and the full upcoming listing for audience 1, asserting that no title starting with the test's unique prefix appears. The check goes right after the audience 7 ordering checks, while all the upcoming sessions are still active and unrenamed. An empty result there then means the audience filter excluded them, not the status or date filter. The top-three check on its own is weak, since three other rows could fill it. The full listing has no such cap and carries the real weight. I keep both because they are separate queries that could diverge.

I considered one shared helper that takes a delegate per listing. The listings return DataSets with different column names and take different filter fields, though, and every test here writes its assertions inline with the Column helper. Matching that style keeps each check readable next to the data it depends on. xUnit's DoesNotContain with a predicate handles the prefix case without LINQ beyond what the file already imports.

No existing assertion is removed or loosened, and no stored data changes except through queries. Every new call is already made in the same test with the same argument shape, differing only in which fields are set. The checks go before the bulk status changes and deletes, so the rows they depend on are still active and present.

@@ -61,6 +61,11 @@
             Assert.Contains(name + " Feed", Column(new PodcastData { DisplayForUserOrPublic = 1 }.SelectAllActivePodcastFroFrontEndListing(), "PodcastName"));
             // Both podcasts were saved for audience 1, so audience 2 lists neither.
             Assert.Empty(new PodcastData { DisplayForUserOrPublic = 2, UpdatedBy = members.ToString() }.SelectAllActivePodcastFroFrontEndListing().Tables[0].Rows);
+            // Without a user type, audience 2 still lists neither podcast, so the audience filter
+            // holds on its own and not only through the user-type filter.
+            var audienceTwo = Column(new PodcastData { DisplayForUserOrPublic = 2 }.SelectAllActivePodcastFroFrontEndListing(), "PodcastName");
+            Assert.DoesNotContain(name + " One", audienceTwo);
+            Assert.DoesNotContain(name + " Feed", audienceTwo);
 
             // Feed's ID goes in PodcastName and the new status "0" in UpdatedBy. One row changes,
             // and Feed then drops out of the active listing.
@@ -111,6 +116,14 @@
             }
             // For the viewers user type, only Launch, which is linked to it, is listed.
             Assert.Equal(new[] { name + " Launch" }, Column(new VideoData { DisplayForUserOrPublic = 1, UpdatedBy = viewers.ToString() }.SelectAllActiveideos(), "VideoName"));
+            // Launch was saved for audience 1, so audience 2 lists nothing for viewers.
+            Assert.Empty(new VideoData { DisplayForUserOrPublic = 2, UpdatedBy = viewers.ToString() }.SelectAllActiveideos().Tables[0].Rows);
+            // Without a user type, audience 1 lists Feed, which has no links, and audience 2
+            // lists neither video.
+            Assert.Contains(name + " Feed", Column(new VideoData { DisplayForUserOrPublic = 1 }.SelectAllActiveideos(), "VideoName"));
+            var audienceTwo = Column(new VideoData { DisplayForUserOrPublic = 2 }.SelectAllActiveideos(), "VideoName");
+            Assert.DoesNotContain(name + " Launch", audienceTwo);
+            Assert.DoesNotContain(name + " Feed", audienceTwo);
             // Without a user type, the dashboard is expected to begin with Feed, whose PostedDate
             // lies a year ahead.
             Assert.Equal(name + " Feed", Column(new VideoData().SelectTopActiveDataForDashboard(), "VideoName")[0]);
@@ -185,6 +198,12 @@
             Assert.Equal(name, listed.Rows[0]["ConferenceCategoryName"]);
             int id = (int)listed.Rows[0]["ConferenceID"];
             Assert.Contains(name + " Members", Column(new ConferenceData { DisplayForUserOrPublic = 2 }.SelectAllActiveConferenceDataForFrontEndListing(), "ConferenceTitle"));
+            // Filtered by the category as well, audience 2 returns only Members and never Delhi.
+            Assert.Equal(new[] { name + " Members" }, Column(new ConferenceData { ConferenceCategoryID = category, DisplayForUserOrPublic = 2 }.SelectAllActiveConferenceDataForFrontEndListing(), "ConferenceTitle"));
+            // Without a category, audience 1 lists Delhi and leaves Members out.
+            var audienceOne = Column(new ConferenceData { DisplayForUserOrPublic = 1 }.SelectAllActiveConferenceDataForFrontEndListing(), "ConferenceTitle");
+            Assert.Contains(name + " Delhi", audienceOne);
+            Assert.DoesNotContain(name + " Members", audienceOne);
 
             // The update changes the price from 900 to 950 and adds ThirdPartyLink, and the reader
             // checks both.
@@ -300,6 +319,10 @@
             Assert.Equal(new[] { title + " 2", title + " 3", title + " 4" }, Column(new ForumSessions { DisplayForUserOrPublic = 7 }.SelectTop3ActiveUpcomingForumSessionsByDisplayOnHome(), "ForumSessionsTitle"));
             // The full upcoming list keeps the same order and adds session 1 (+9) last.
             Assert.Equal(new[] { title + " 2", title + " 3", title + " 4", title + " 1" }, Column(new ForumSessions { DisplayForUserOrPublic = 7 }.SelectAllActiveUpcomingForumSessionsForListing(), "ForumSessionsTitle"));
+            // All five sessions were saved for audience 7, so audience 1 sees none of them, either
+            // on the home list or in the full listing, while they are still active and upcoming.
+            Assert.DoesNotContain(Column(new ForumSessions { DisplayForUserOrPublic = 1 }.SelectTop3ActiveUpcomingForumSessionsByDisplayOnHome(), "ForumSessionsTitle"), t => t.StartsWith(title));
+            Assert.DoesNotContain(Column(new ForumSessions { DisplayForUserOrPublic = 1 }.SelectAllActiveUpcomingForumSessionsForListing(), "ForumSessionsTitle"), t => t.StartsWith(title));
             // The URL lookup finds session 0 even though its date has passed. For another audience
             // it returns 0 instead of throwing.
             int past = new ForumSessions { DisplayForUserOrPublic = 7 }.SelectForumSessionsIDbyForumSessionsTitleUrl(title + "-0");
